The help window shows the six VIP bet limits in its YaFen table, but the localized help strings go on screen exactly as stored. A rule that mentions a limit therefore has to carry a hand-typed number in every language, and it goes wrong as soon as the limit config changes. Let help strings quote the limits by writing {vip_1} to {vip_6}, and show the same abbreviated number there as the table shows for that level. Strings without these markers, other text in braces, and the table itself must look as they do today.

Init does two separate jobs today. It reads entry 90 of GameYaFenLimitConfig and writes vip_1 to vip_6 into the YaFen labels, each passed through GoldHelper.ToAbbreviationNumber. Then it walks the children of the help view, and each child whose group is the Help group gets whatever LanguageComponent.Instance.GetHelpString returns for its name. Nothing connects the two. The abbreviated numbers go straight into the labels and are not kept anywhere, so the second half could not use them even if a string asked for them.

That leaves one way to mention a limit in a rule: type the number into the language data. The table follows the config and the sentence does not, so one window can contradict itself after a balance change. Every language also needs the same correction by hand. For a screen whose purpose is to explain betting rules, two different limits side by side is worse than showing none.

The strings should be able to name a limit and have the window supply it. I want the marker to read like the config field it stands for, so {vip_3} means the config's vip_3. Someone writing help text can match it to the config without learning an index convention, and there is no zero-based numbering to trip over. The braces keep it distinct from ordinary prose, including prose that happens to contain the bare word vip_3.

I considered string.Format with {0} to {5}, which is shorter, but it is the wrong tool for text that was never written as a format string. A stray brace in any existing help string would throw a FormatException and stop the loop, and numbered markers say nothing about the VIP level. FairyGUI's own template variables are another option, but they belong to text fields, while the loop handles each child as a plain GObject and only uses its group, name and text properties. Plain replacement of six known markers keeps the loop indifferent to the child's type and cannot fail on unfamiliar braces.

The table and the sentences must agree to the character, so I convert each limit once, into an array of six strings, and both uses read from it. Converting again inside the loop would probably give the same result, but it would leave two places to keep in step. The label assignments stay explicit, one per level, because the labels are separate members and not something I can index. The loop over the Help group moves into its own method that takes the limits, which keeps Init short: read, convert, fill the table, fill the texts.

Take a string "VIP 3 may bet up to {vip_3}" and suppose the third limit abbreviates to "50K"; that value is only my example, since the real format is up to GoldHelper. Under the present lines the child shows "VIP 3 may bet up to {vip_3}", braces and all, while the table label shows 50K. Under the new lines the child shows "VIP 3 may bet up to 50K", and the label still shows 50K. A string such as "Match three symbols to win" contains no marker and comes out identical in both cases.

A few edges need care. GetHelpString may well return null or an empty string for a name without an entry, and today that value goes straight to the child. Calling Replace on null would turn a harmless blank into an exception, so null and empty pass through as they are. A marker outside the range, such as {vip_7}, stays visible as written, which makes a typo easy to spot on screen. The same marker may occur several times in a string, and all occurrences are filled. Matching is case-sensitive, so {VIP_1} is not recognised.

If the config entry is missing, Init still throws on the null config, only now while the limits are being collected and before any label is touched. The comment above the lookup blames the first label assignment, so it has to be reworded, and the summary at the top of the file should mention the markers. For callers nothing changes: the game scene adds this component and hides it at once, and the main screen later calls Show on it. The numbers are filled in during Init, at the same moment as the table, so neither can be fresher than the other.

A test should pin the replacement itself: each of the six markers yields its own level's limit, a repeated marker is filled every time, {vip_7} and unrelated braces survive, and null and empty come back unchanged. A check in the running window should compare a sentence using {vip_1} and {vip_6} with the first and last table labels, since an off-by-one would show there first. Whether any language string already contains one of these markers literally still has to be checked; if one does, it will now show the number.

@@ -2,7 +2,8 @@
  * Help window. CreateView builds the view, sets sorting order 5 and turns on the window animation
  * before registering it. Init fills six VIP bet-limit labels from a GameYaFenLimitConfig entry,
  * each shown as an abbreviated number. It then sets the text of every child in the Help group to
- * the localized string keyed by that child's name.
+ * the localized string keyed by that child's name. A help string may quote a limit by writing
+ * {vip_1} to {vip_6}; it is shown with the same abbreviated number as the table.
  */
 using ETModel;
 using FairyGUI;
@@ -29,17 +30,33 @@
         }
         private void Init()
         {
-            // Reads entry 90 of GameYaFenLimitConfig. If nothing is returned, the first label
-            // assignment throws on the null config.
+            // Reads entry 90 of GameYaFenLimitConfig. If nothing is returned, collecting the
+            // limits below throws on the null config.
             GameYaFenLimitConfig config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 90);
 
-            fuihelp.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1);
-            fuihelp.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2);
-            fuihelp.help.YaFen.vip_3.text = GoldHelper.ToAbbreviationNumber(config.vip_3);
-            fuihelp.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(config.vip_4);
-            fuihelp.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(config.vip_5);
-            fuihelp.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(config.vip_6);
+            // Converted once, so the table and the help strings always show the same numbers.
+            string[] limits =
+            {
+                GoldHelper.ToAbbreviationNumber(config.vip_1),
+                GoldHelper.ToAbbreviationNumber(config.vip_2),
+                GoldHelper.ToAbbreviationNumber(config.vip_3),
+                GoldHelper.ToAbbreviationNumber(config.vip_4),
+                GoldHelper.ToAbbreviationNumber(config.vip_5),
+                GoldHelper.ToAbbreviationNumber(config.vip_6)
+            };
 
+            fuihelp.help.YaFen.vip_1.text = limits[0];
+            fuihelp.help.YaFen.vip_2.text = limits[1];
+            fuihelp.help.YaFen.vip_3.text = limits[2];
+            fuihelp.help.YaFen.vip_4.text = limits[3];
+            fuihelp.help.YaFen.vip_5.text = limits[4];
+            fuihelp.help.YaFen.vip_6.text = limits[5];
+
+            ShowHelpTexts(limits);
+        }
+
+        private void ShowHelpTexts(string[] limits)
+        {
             // Only children whose group is the Help group get text. The child's name is the
             // language key, so renaming a child in the view changes which string it shows.
             for (int i = 0; i < fuihelp.help.self.numChildren; i++)
@@ -47,9 +64,28 @@
                 if (fuihelp.help.self.GetChildAt(i).group == fuihelp.help.Help)
                 {
                     GObject child = fuihelp.help.self.GetChildAt(i);
-                    child.text = LanguageComponent.Instance.GetHelpString(child.name);
+                    child.text = InsertLimits(LanguageComponent.Instance.GetHelpString(child.name), limits);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces {vip_1} to {vip_6} in a help string with the limit of that VIP level.
+        /// Anything else in braces is left as written.
+        /// </summary>
+        private static string InsertLimits(string text, string[] limits)
+        {
+            // A null or empty string goes to the child exactly as the lookup returned it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                text = text.Replace("{vip_" + (i + 1) + "}", limits[i]);
+            }
+            return text;
         }
 
         public void CreateView()
